The rune rules are inconsistent about rarities that are not real rarities. Value, RarityWeight and HourglassSeconds reject such a value, but InsightPoints, EchoSeconds and ReachCells quietly turn it into a number. Insight and Echo add the enum index, so they also break if the rarity enum is ever reordered or renumbered. A corrupted or mis-cast rarity can therefore grant bogus points, seconds or cells through Amount. These three helpers should reject anything that is not Common, Uncommon, Rare or Epic, just as their siblings do. The values for real rarities must not change.

Every rarity-driven table in these rules except three is an explicit switch over the four named rarities, with a discard arm that throws ArgumentOutOfRangeException. Value, RarityWeight and HourglassSeconds all work this way, and PatienceSeconds inherits it because it multiplies Value by 80. The three exceptions are InsightPoints, which returns (int)rarity + 1, EchoSeconds, which returns (int)rarity + 3, and ReachCells, which returns 2 for Rare or Epic and 1 for anything else. The header comment states the weakness openly: Insight and Echo rely on Common to Epic running from zero upward.

This causes two problems. The first is that an undefined rarity passes through silently. Take a rarity cast from 4, which could come from a bad save or a careless cast. InsightPoints gives 5 and EchoSeconds gives 7, both above the documented "one to four" and "three to six". ReachCells gives 1. A cast from -1 gives 0 points and 2 seconds. Value would throw for the same input, and so would Amount for Haste or Patience. Amount for Insight, Echo or Reach returns the invented number instead. Rune.FavourValue and the summary's per-kind sum both go through Amount, so the bogus figure would reach the player-facing totals with nothing to show that anything went wrong.

The second problem is that the helpers are tied to the enum's numbering, which lives in another file. RuneRarity is probably declared Common, Uncommon, Rare, Epic with implicit values from zero, but nothing in these rules requires that. If someone gave it explicit values or added a rarity in between, Insight and Echo would shift without any warning, while the switch-based tables would either keep working or fail loudly.

The fix is to write each of the three helpers as an explicit switch in the same shape as HourglassSeconds. InsightPoints maps Common, Uncommon, Rare and Epic to 1, 2, 3 and 4. EchoSeconds maps them to 3, 4, 5 and 6. ReachCells maps Common or Uncommon to 1 and Rare or Epic to 2. All three end with the same discard arm that throws ArgumentOutOfRangeException naming rarity. Return types stay as they are: int for Insight and Reach, double for Echo. Callers such as SpellModifiers and RuneSummary therefore compile and receive identical values for every real rarity.

I considered keeping the arithmetic and guarding it with Enum.IsDefined. That would reject undefined values, but it would still depend on the enum's order, which is half of the problem. It would also look nothing like the rest of this class, where every table is spelled out as a switch. Clamping the value into range would be worse, because it hides a corrupt rarity instead of reporting it, and the rest of the class clearly prefers to throw. The explicit switch makes the documented numbers readable in the code and removes the ordering dependency completely.

Some comments become false and have to be corrected. The last sentence of the file header says Insight and Echo add the enum index. It should say instead that every scale helper names each rarity outright and throws for anything else. Amount's documentation gains an exception tag, because Amount now throws for an undefined rarity on every kind except Banish. Patience and Hourglass already did, and Insight, Reach and Echo now do as well. The other kinds reach Value, which already throws. Each of the three helpers also gets its own exception tag, worded like the ones on Value and RarityWeight.

Banish is a deliberate exception. Amount still returns 0 for it without looking at the rarity, so the new exception tag on Amount says "for any kind but Banish" rather than claiming a universal check. Banish grants nothing and is never kept, so validating its rarity would change behaviour that nothing here needs changed. UnitOf and StackCap take only a kind and are unaffected.

For valid input, the results stay the same. Common gives 1 Insight point, 3 Echo seconds and 1 Reach cell, as before. Epic gives 4 points, 6 seconds and 2 cells, as before. Uncommon Reach stays at 1 and Rare Reach stays at 2, so GoldOrbCollectRadius in SpellModifiers sees the same additions it does today. For invalid input, a rarity cast from 4 currently gives Insight 5, Echo 7 and Reach 1; it will now throw ArgumentOutOfRangeException from each helper and from Amount for those kinds. RuneSet, RuneOffer and the snapshot only use the constants, RarityWeight and the other predicates, so nothing in them moves.

Any caller that currently relies on an undefined rarity producing a number would start throwing. That can only happen if such a rarity is already in circulation. The offer code picks rarities by walking the real weighted rarities, so offers should probably never produce one. A throw there would reveal corrupted data rather than break a working path.

Tests should fix both halves of the behaviour. For each of InsightPoints, EchoSeconds and ReachCells, the exact value for all four real rarities should be asserted, so the tables cannot drift. Each helper should be shown to throw ArgumentOutOfRangeException for rarities cast from 4 and from -1. Amount should throw for Insight, Echo and Reach with such a rarity and still return 0 for Banish.

@@ -3,8 +3,8 @@
  * Value gives the base fraction per rarity. Amount sends Patience, Insight, Reach, Echo and
  * Hourglass to their own scale helpers, Banish to zero and every other kind to that base value.
  * UnitOf splits the kinds the same way, so a Rare Haste reads 0.20 in percent while a Rare Reach
- * reads 2 cells. Insight and Echo add the rarity's enum index, so they rely on Common to Epic
- * running from zero upward.
+ * reads 2 cells. Every scale helper names each rarity outright and throws for a value that is
+ * not one, so none of them rests on the order or numbering of the rarity enum.
  */
 using System;
 using GarvoRix.Core.Spells;
@@ -90,6 +90,7 @@
     /// seconds for Patience, Hourglass and Echo, cells for Reach, points for Insight,
     /// nothing for Banish and <see cref="Value"/> everywhere else.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rarity"/> is not a rarity, for any kind but Banish.</exception>
     public static double Amount(RuneKind kind, RuneRarity rarity) => kind switch
     {
         RuneKind.Patience => PatienceSeconds(rarity),
@@ -146,13 +147,35 @@
     public static double PatienceSeconds(RuneRarity rarity) => Value(rarity) * 80;
 
     /// <summary>Points Insight grants: one, two, three or four, Common to Epic.</summary>
-    public static int InsightPoints(RuneRarity rarity) => (int)rarity + 1;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rarity"/> is not a rarity.</exception>
+    public static int InsightPoints(RuneRarity rarity) => rarity switch
+    {
+        RuneRarity.Common => 1,
+        RuneRarity.Uncommon => 2,
+        RuneRarity.Rare => 3,
+        RuneRarity.Epic => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null)
+    };
 
     /// <summary>Extra cells of collect radius: one, or two from Rare upwards.</summary>
-    public static int ReachCells(RuneRarity rarity) => rarity is RuneRarity.Rare or RuneRarity.Epic ? 2 : 1;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rarity"/> is not a rarity.</exception>
+    public static int ReachCells(RuneRarity rarity) => rarity switch
+    {
+        RuneRarity.Common or RuneRarity.Uncommon => 1,
+        RuneRarity.Rare or RuneRarity.Epic => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null)
+    };
 
     /// <summary>Seconds Echo grants: three, four, five or six, Common to Epic.</summary>
-    public static double EchoSeconds(RuneRarity rarity) => (int)rarity + 3;
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="rarity"/> is not a rarity.</exception>
+    public static double EchoSeconds(RuneRarity rarity) => rarity switch
+    {
+        RuneRarity.Common => 3,
+        RuneRarity.Uncommon => 4,
+        RuneRarity.Rare => 5,
+        RuneRarity.Epic => 6,
+        _ => throw new ArgumentOutOfRangeException(nameof(rarity), rarity, null)
+    };
 
     /// <summary>Seconds the hourglass grants: one, two, three or five, Common to Epic.</summary>
     public static double HourglassSeconds(RuneRarity rarity) => rarity switch
